An add-on built on this base can have only one toolbar. The base class creates and sets up exactly one toolbar item, and a derived add-on has no supported way to declare a second toolbar class. A second toolbar would also miss the first-run visibility rule, the menu text and the position the main one gets. Add-ons need to declare extra toolbars that are set up the same way as the main one. They also need to reach every created toolbar, or one by its type. Add-ons that declare nothing extra must behave exactly as they do today.

Today the constructor creates a single ADXIEToolBarItem, stores it in mIEToolbarItem and configures it. It sets LoadAtStartup from the first-run registry flag, MenuText from Title, Position to BeforeTabs, an empty Title, and ToolBarType from the virtual ToolBarType property. It then adds the item to this.ToolBars. Everything else in the API is shaped around that one item. IEToolbarItem hands it out, and MainIEToolbar casts its ToolBarObj to CustomIEToolbarBase. The only extension point is swapping the class of that single toolbar by overriding ToolBarType.

So a derived add-on that wants two bars, say a main bar and a separate search bar, has to build a second ADXIEToolBarItem itself. It would have to repeat every setting by hand. The first-run decision is the harder part: loadedOnce is a local inside the using block, and the flag has already been written by the time a derived constructor runs. A derived class therefore cannot know that this is the first run. Its extra bar would not appear automatically the way the main one does. The gap comes from how the base class is laid out, not from anything a caller does wrong.

I want the declaration of extra toolbars to follow the pattern the class already uses for the main one, which is a virtual property read in the base constructor. I add a virtual ExtraToolBarTypes that returns an array of full toolbar class names and defaults to an empty array. There is an obvious alternative: a protected AddToolbar method that derived constructors call. It looks simpler, but it runs after the registry flag has been read and written, so it would need the first-run state stored in a field. It would also split toolbar setup across two constructors. A declarative property keeps all toolbar creation in one place and in one pass. The trade-off is the same one the class already documents for Title and ToolBarType: the property is read before the derived constructor body runs. I say so in its remarks and in the constructor summary.

Each toolbar also needs its own menu text, because two entries in the toolbar menu that both read Title would be hard to tell apart. I add a virtual GetToolBarMenuText(string toolBarType) that returns Title by default. The main toolbar goes through it too, with its own type. The default result for the main toolbar is then exactly what MenuText gets today.

To avoid two copies of the settings, I move the per-item settings into a private ConfigureToolbarItem helper. It takes the item, the type and the load-at-startup value. It assigns LoadAtStartup, MenuText, Position, Title and ToolBarType in the same order the constructor uses now. The two existing comments about the empty title and the full class name move with those assignments. I reword the second one slightly, because the CustomIEToolbarBase default applies only to the main toolbar.

The first-run decision has to outlive the using block so that every item can share it. I declare a bool loadAtStartup right after the main item is created. Inside the block, where LoadAtStartup is set today, I assign loadAtStartup = !loadedOnce instead. I leave the registry read and the conditional write exactly as they are, so the stored flag, its path and its one-time write do not change. The comment above that assignment now speaks of the toolbars in the plural, because the rule covers all of them.

After the using block, the main item is configured through the helper and added to ToolBars, as today. Then the extra types are walked. I read ToolBarType once into a local, so the virtual getter is not called repeatedly. I also read ExtraToolBarTypes once and treat a null return from an override as "no extras". Empty or null entries are skipped. A type already registered, whether the main type or an earlier extra, is also skipped, because two items naming the same toolbar class would make lookup by type ambiguous and would probably confuse the host as well. Each remaining type gets a new ADXIEToolBarItem in the same mComponents container. That matters, because GetContainer hands out this container and the items should be disposed with it. Each new item is configured, added to ToolBars and remembered in a new mExtraIEToolbarItems list.

Callers then need ways to reach the toolbars. IEToolbarItems returns every item with the main one first, as a fresh array, so callers cannot alter the internal list. IEToolbars returns the CustomIEToolbarBase objects that exist so far. It mirrors MainIEToolbar's documented behaviour by leaving out items whose toolbar object has not been created yet or is some other class, rather than returning nulls inside the array. FindIEToolbar(string) compares item.ToolBarType ordinally against the given name. It returns the cast toolbar object, or null when no item matches or the object does not exist yet. Ordinal comparison suits full class names and matches the exact-match check used for duplicates in the constructor.

Existing members keep their behaviour. IEToolbarItem and MainIEToolbar still return the main item and its toolbar. Only the summaries of IEToolbarItem and ToolBarType now say "main", so they stay accurate once there can be more than one toolbar. GetContainer, DebugPrompt and the event wiring are untouched. Derived add-ons and tests that build on this base without overriding the new members still get exactly one toolbar item, configured as before.

Here is a concrete case. An add-on with default members, on a machine where the flag is absent, reads loadedOnce as false. Today mIEToolbarItem gets LoadAtStartup true and MenuText equal to Title, and one item is added. After the change, loadAtStartup is true and the helper gives the main item the same LoadAtStartup, MenuText, Position, Title and ToolBarType. ExtraToolBarTypes is empty, so ToolBars still holds one item and IEToolbarItems returns an array of length 1.

Here is a second case. An add-on returns { "Acme.SearchBar", "Acme.SearchBar", "" } from ExtraToolBarTypes on a later run, when loadedOnce is true. Today nothing beyond the main bar exists. After the change, the first "Acme.SearchBar" creates a second item with LoadAtStartup false, matching the main bar. The repeated name and the empty string are skipped. ToolBars holds two items, IEToolbarItems has length 2, and FindIEToolbar("Acme.SearchBar") returns that bar's toolbar object once the host has created it.

The import of System.Collections.Generic is the only new dependency. Everything else uses ADXIEToolBarItem members the file already touches, plus the standard library's List, string.IsNullOrEmpty and string.Equals. The field initializer for mExtraIEToolbarItems runs before the base constructor chain, so the list exists when the constructor fills it.

Tests should pin down several things. A subclass with no overrides yields exactly one item whose MenuText equals Title. A subclass with two distinct extra types yields three items, in declaration order, each with the same LoadAtStartup value. Duplicate, empty and null entries, and a null array, are ignored without throwing. An entry equal to the main ToolBarType does not create a second item. FindIEToolbar returns null for an unknown type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ObroVik.IE;
@@ -20,6 +21,10 @@
 		/// </summary>
 		static bool smDebug = false;
 		System.ComponentModel.IContainer mComponents;
+		/// <summary>
+		/// Toolbar items created for the extra toolbar types, in the order the types were given.
+		/// </summary>
+		List<ADXIEToolBarItem> mExtraIEToolbarItems = new List<ADXIEToolBarItem>();
 
 		#endregion fields
 
@@ -56,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Returns an identifier string for my IE Toolbar object.
+		/// Returns an identifier string for my main IE Toolbar object.
 		/// </summary>
 		public virtual string ToolBarType
 		{
@@ -64,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Accessor to the ADXIEToolbarItem that was created for my toolbar.
+		/// Accessor to the ADXIEToolbarItem that was created for my main toolbar.
 		/// </summary>
 		public ADXIEToolBarItem IEToolbarItem
 		{
@@ -81,27 +86,103 @@
 			get { return (mIEToolbarItem.ToolBarObj as CustomIEToolbarBase); }
 		}
 
+		/// <summary>
+		/// Returns the identifier strings of any toolbars to create besides the main one. Each must
+		/// name a toolbar class by its full name. The default is no extra toolbars.
+		/// </summary>
+		/// <remarks>
+		/// Like Title and ToolBarType, this is read in the base constructor, so an override must not
+		/// depend on state set up by the derived constructor. Empty entries and repeats of a type
+		/// already added are ignored.
+		/// </remarks>
+		public virtual string[] ExtraToolBarTypes
+		{
+			get { return (new string[0]); }
+		}
+
+		/// <summary>
+		/// Returns the menu text for the toolbar of the given type. The default is my Title for
+		/// every toolbar.
+		/// </summary>
+		public virtual string GetToolBarMenuText(string toolBarType)
+		{
+			return (Title);
+		}
+
+		/// <summary>
+		/// Accessor to every ADXIEToolBarItem created for my toolbars, the main one first.
+		/// </summary>
+		public ADXIEToolBarItem[] IEToolbarItems
+		{
+			get
+			{
+				List<ADXIEToolBarItem> items = new List<ADXIEToolBarItem>();
+				items.Add(mIEToolbarItem);
+				items.AddRange(mExtraIEToolbarItems);
+				return (items.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Accessor to every toolbar object created so far, the main one first.
+		/// </summary>
+		public CustomIEToolbarBase[] IEToolbars
+		{
+			// Items whose toolbar object has not been created yet, or is not a
+			// CustomIEToolbarBase, are left out.
+			get
+			{
+				List<CustomIEToolbarBase> toolbars = new List<CustomIEToolbarBase>();
+				foreach (ADXIEToolBarItem item in IEToolbarItems)
+				{
+					CustomIEToolbarBase toolbar = item.ToolBarObj as CustomIEToolbarBase;
+					if (toolbar != null)
+					{
+						toolbars.Add(toolbar);
+					}
+				}
+				return (toolbars.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the toolbar object for the given toolbar type, or null if there is no such
+		/// toolbar or its object has not been created yet.
+		/// </summary>
+		public CustomIEToolbarBase FindIEToolbar(string toolBarType)
+		{
+			foreach (ADXIEToolBarItem item in IEToolbarItems)
+			{
+				if (string.Equals(item.ToolBarType, toolBarType, StringComparison.Ordinal))
+				{
+					return (item.ToolBarObj as CustomIEToolbarBase);
+				}
+			}
+			return (null);
+		}
+
 		#endregion API
 
 		#region Constructors
 
 		/// <summary>
-		/// This runs in the base constructor, so the virtual Title and ToolBarType members are read
-		/// before the derived constructor body has run.
+		/// This runs in the base constructor, so the virtual Title, ToolBarType, ExtraToolBarTypes
+		/// and GetToolBarMenuText members are read before the derived constructor body has run.
 		/// </summary>
 		protected CustomAddOnBase()
 			: base()
 		{
 			mComponents = new System.ComponentModel.Container();
 			mIEToolbarItem = new ADXIEToolBarItem(mComponents);
+			bool loadAtStartup;
 
 			using (TELTATRO.CoreKit.Registry registry = new TELTATRO.CoreKit.Registry(Microsoft.Win32.Registry.CurrentUser))
 			{
                 // This per-user registry flag is read under HKCU.
                 bool loadedOnce = registry.GetBool(@"Software\AppDataLow\Software\TorbeTra Software\IxneTra\LoadedOnce", false);
-                // The toolbar is shown automatically only on the first run. After that the flag is
-                // set, and the user controls whether it is visible.
-                mIEToolbarItem.LoadAtStartup = !loadedOnce;
+                // The toolbars are shown automatically only on the first run. After that the flag is
+                // set, and the user controls whether each one is visible.
+                loadAtStartup = !loadedOnce;
                 if (!loadedOnce)
                 {
                     // The flag is written only when it was absent or false, so later runs do not
@@ -109,14 +190,30 @@
                     registry.Set(@"Software\AppDataLow\Software\TorbeTra Software\IxneTra\LoadedOnce", true);
                 }
 			}
-			mIEToolbarItem.MenuText = Title;
-			mIEToolbarItem.Position = ADXIEToolBarPosition.BeforeTabs;
-			// An empty title, so the menu text carries the name.
-			mIEToolbarItem.Title = "";
-			// This must name the toolbar class by its full name; the default is
-			// CustomIEToolbarBase.
-			mIEToolbarItem.ToolBarType = ToolBarType;
+			string mainType = ToolBarType;
+			ConfigureToolbarItem(mIEToolbarItem, mainType, loadAtStartup);
 			this.ToolBars.Add(mIEToolbarItem);
+
+			string[] extraTypes = ExtraToolBarTypes;
+			if (extraTypes != null)
+			{
+				List<string> usedTypes = new List<string>();
+				usedTypes.Add(mainType);
+				foreach (string extraType in extraTypes)
+				{
+					// Empty types and repeats of a type already added are skipped, so each toolbar
+					// class is registered once.
+					if (string.IsNullOrEmpty(extraType) || usedTypes.Contains(extraType))
+					{
+						continue;
+					}
+					usedTypes.Add(extraType);
+					ADXIEToolBarItem extraItem = new ADXIEToolBarItem(mComponents);
+					ConfigureToolbarItem(extraItem, extraType, loadAtStartup);
+					this.ToolBars.Add(extraItem);
+					mExtraIEToolbarItems.Add(extraItem);
+				}
+			}
 
 			this.DocumentComplete += new ADXIEDocumentComplete_EventHandler(Handle_DocumentComplete);
 			this.StatusTextChange += new ADXIEStatusTextChange_EventHandler(Handle_StatusTextChange);
@@ -169,6 +266,21 @@
 			MessageBox.Show(msg, Title);
 		}
 
+		/// <summary>
+		/// Sets up a toolbar item the same way for the main and every extra toolbar.
+		/// </summary>
+		void ConfigureToolbarItem(ADXIEToolBarItem item, string toolBarType, bool loadAtStartup)
+		{
+			item.LoadAtStartup = loadAtStartup;
+			item.MenuText = GetToolBarMenuText(toolBarType);
+			item.Position = ADXIEToolBarPosition.BeforeTabs;
+			// An empty title, so the menu text carries the name.
+			item.Title = "";
+			// This must name the toolbar class by its full name; the default for the main toolbar
+			// is CustomIEToolbarBase.
+			item.ToolBarType = toolBarType;
+		}
+
 		#endregion helper methods
 
 		#region Overridables
